When a guitar fingering fails one of the checks on fret range, stretch, root, chord tones or finger count, the failure does not say which shape was at fault. Each failure should identify the whole fingering and the offending values, so a bad shape can be diagnosed without a debugger.

The checks on a fingering f are sound, but they report poorly. The stretch check and the finger count check are bare Assert.True calls, so a failure says only that true was expected and false arrived. The root check and the pitch class check do print two values, yet nothing ties them to a shape. The range check goes fret by fret, so it points at a single number and not at the fingering around it. The checks probably run over many generated fingerings, which makes the missing shape the first thing anyone has to recover by hand.

I want one short text for the shape, built from f.Notes and put at the head of every message. Frets joined by spaces, with x for a muted string, read like a chord chart. Only -1 becomes x: a stray -2 must stay a number, because that is exactly what the range check is meant to expose. I considered leaving Assert.Equal in place and putting the shape into both compared strings, but the runner may shorten long strings around the first difference and cut the shape off. Assert.True with a message prints the text whole, at the price of writing the expected and actual values into it myself.

Take a shape with frets -1, 2, 1, 2, 0, 7. Its pressed frets are 2, 1, 2 and 7, so the span is 6 and the check for less than 4 fails, today with nothing but true against false. With the message it reads "x 2 1 2 0 7: pressed frets run from 1 to 7". Likewise, a shape whose lowest pitch is 28 has pitch class 4, and today's failure shows 11 against 4 alone; the new one gives the shape and then "lowest note has pitch class 4, not 11".

The conditions have to stay as strict as they are: frets from -1 to MaxFret inclusive, a span below 4, the same root, the same sorted distinct pitch classes, and at most 4 distinct fingers. Comparing the pitch classes as space-joined text is equivalent to comparing the sequences, since they are plain integers in sorted order. One case keeps its present behaviour: a shape with every string muted leaves pitches empty, so pitches.Min() throws before the root check can report anything. This is a change to test output only, so it calls for no further test; the way to confirm it is to tighten a bound temporarily and read the failure.

@@ -25,6 +25,15 @@
         private static string Names(IEnumerable<Semitone> notes)
         {
             return string.Join(" ", notes.Select(n => n.Name));
+        }
+
+        /// <summary>
+        /// Writes frets as a chord chart does, with x for a muted string, so that a failed check
+        /// can name the shape it failed on. Any other negative fret is shown as it is.
+        /// </summary>
+        private static string Shape(IEnumerable<int> frets)
+        {
+            return string.Join(" ", frets.Select(n => n == -1 ? "x" : n.ToString()));
         }
 
         // An interval is the note above C that makes it: step (0 = unison) and accidental.
@@ -151,18 +160,21 @@
                 // Frets above 0 are pressed; DefaultIfEmpty(1) gives an all-open or all-muted
                 // shape a span of zero instead of failing on Max.
                 var pressed = f.Notes.Where(n => n > 0).DefaultIfEmpty(1).ToList();
+                var shape = Shape(f.Notes);
                 // -1 is a muted string, 0 an open one, and the highest allowed fret is MaxFret.
-                Assert.All(f.Notes, n => Assert.InRange(n, -1, GuitarChordsService.MaxFret));
-                Assert.True(pressed.Max() - pressed.Min() < 4);
+                Assert.True(f.Notes.All(n => n >= -1 && n <= GuitarChordsService.MaxFret), $"{shape}: a fret is outside -1 to {GuitarChordsService.MaxFret}");
+                Assert.True(pressed.Max() - pressed.Min() < 4, $"{shape}: pressed frets run from {pressed.Min()} to {pressed.Max()}");
                 // Each sounding string's pitch is its open tuning plus the fret; muted strings are
                 // dropped.
                 var pitches = f.Notes.Select((n, i) => n < 0 ? -1 : service.Tuning[i] + n).Where(p => p >= 0).ToList();
                 // The lowest sounding note must be the root's pitch class, 11.
-                Assert.Equal(root, pitches.Min() % 12);
+                Assert.True(pitches.Min() % 12 == root, $"{shape}: lowest note has pitch class {pitches.Min() % 12}, not {root}");
                 // The sounding pitch classes must equal the formula's as a sorted set, so no note
                 // is missing or extra.
-                Assert.Equal(formula.Select(n => n % 12).Distinct().OrderBy(n => n), pitches.Select(p => p % 12).Distinct().OrderBy(n => n));
-                Assert.True(f.Fingers.Where(n => n > 0).Distinct().Count() <= 4);
+                var expected = string.Join(" ", formula.Select(n => n % 12).Distinct().OrderBy(n => n));
+                var sounding = string.Join(" ", pitches.Select(p => p % 12).Distinct().OrderBy(n => n));
+                Assert.True(sounding == expected, $"{shape}: sounds pitch classes {sounding}, not {expected}");
+                Assert.True(f.Fingers.Where(n => n > 0).Distinct().Count() <= 4, shape + ": needs more than 4 fingers: " + string.Join(" ", f.Fingers));
             }
         }
 
